The logging tests load their register values once, and nothing changes them while a run is going on. Every expected series is therefore one value repeated. A logger that reads a device once and stores that first reading at every later poll would pass all the series checks. Please add coverage for a measured value that changes while logging runs: the series should hold the old reading up to the change and the new one after it, and the other feature and the other device should be unaffected. The existing runs and checks must stay as strict as they are.

The shared run in LogAsync starts the targets, waits until every answering device has at least three time stamps or ten seconds pass, and then stops logging. AssertSeries then compares the stored values with one number repeated for each time stamp. Its own comment gives the reason: the registers never change during a run. That makes the comparison simple, but it also means that no run shows whether a poll delivers a fresh reading or only another copy of the first one.

A concrete case shows the gap. Register value 1005 is expected back as 100.5. Suppose the logger read it once and stored it at five polls. The series would be 100.5 five times, the expected sequence would be 100.5 repeated five times, and the indexes would still run from 0 to 4. Everything passes, although four of the five samples were never measured. For a logging tool, following a value over time is the central promise, so this deserves a test of its own.

The change has to happen in the middle of a run, and LogAsync owns that stretch between starting the tasks and stopping them. I could write a second run by hand inside the new test, but that would duplicate the preparation, the thread-pool tasks and the check that every task ends after the stop. I prefer to let LogAsync take an action that it performs once the first samples are in. The form that takes only devices stays and passes null, so its present callers keep their wording and still do a single wait. An Action in first position cannot be confused with a device, so the two forms resolve cleanly.

After the action, the run has to go on long enough for the new value to arrive. An absolute threshold of three is useless there, because the devices have already reached it. I therefore move the wait into WaitForMoreSamplesAsync, which notes each device's count when it begins and asks for three more. On the first wait the tasks have only just started, so the starting count is probably zero, perhaps one if a poll is very quick; either way at least three samples are required, as today. Each wait has its own ten-second limit.

Timing around the change needs care. A poll may be in flight when the register is written, and its sample can carry either value. Each device polls on its own single task, so at most one sample is uncertain in that way. With three more samples demanded, at least two are read after the write. I must not pin the exact index at which the value switches, since that depends on scheduling; the test should only demand the order of the values and that the series never goes back.

That shapes AssertSeries. Instead of one value it takes the values the series should pass through, in order. It first requires as many samples as time stamps, then drops every sample equal to its predecessor and compares what is left with the given values. For a single value this is as strict as before: a series of 100.5 five times reduces to 100.5, while one stray 99 in the middle leaves 100.5, 99, 100.5 and fails. Calls that pass one number still compile, because the last parameter accepts any number of doubles.

In the new test the V_RMS1 register goes from 1005 to 805 during the run. A series such as 100.5, 100.5, 100.5, 80.5, 80.5, 80.5 fails against the present comparison whichever single value is given, and reduces to 100.5, 80.5 under the new one. The logger that repeats its first reading leaves only 100.5 and fails, as it should. If polling stalls after the change, the second wait runs out and the missing 80.5 fails the test too.

The same test checks that FREQ on the K7DD stays at 50 and R_CH1 on the K7TM stays at 12.34, so a change that spills into another feature or unit is caught. Both devices must answer, so I use the 3000 ms timeout here, so that a slow reply does not become a timeout. The simulator has to accept a register write while it is serving polls; the tests already write registers after starting it, so that is probably fine, but it is worth confirming. The opening comment says that register values are fixed and each test only starts, stops and inspects, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Runs the logging service end to end against an in-process Modbus simulator. The constructor
  * builds the same service graph as the app, adds both devices to a new project with every settings
- * flag done, and loads fixed register values, so each test only starts, stops and inspects.
+ * flag done, and loads the starting register values, so most tests only start, stop and inspect.
  * LogAsync is the shared run: prepare, one StartLogging task per target on the thread pool, wait
  * for enough polls, stop, then require every task to end. The tests check per-device series,
  * statuses and CSV data files, a timeout from a silent unit, target selection, and what a project
@@ -105,7 +105,13 @@
         /// Starts every logging target as the logging screen does and waits until each answering
         /// device has polled three times.
         /// </summary>
-        private async Task<CommunicationResults<Exception>[]> LogAsync(params IMonitoringDevice[] answering)
+        private Task<CommunicationResults<Exception>[]> LogAsync(params IMonitoringDevice[] answering) => LogAsync(null, answering);
+
+        /// <summary>
+        /// The same run, but with <paramref name="duringRun"/> performed once the first samples are
+        /// in; each answering device then has to poll three more times before the stop.
+        /// </summary>
+        private async Task<CommunicationResults<Exception>[]> LogAsync(Action? duringRun, params IMonitoringDevice[] answering)
         {
             // Targets come back K7DD first, then K7TM, so the returned results are in that order
             // and results[1] belongs to the K7TM.
@@ -115,12 +121,11 @@
             // Each device polls on its own pool task, so a device that never answers cannot hold
             // up the other.
             var tasks = devices.Select(d => Task.Run(() => loggingService.StartLogging(d, Interval))).ToArray();
-            var until = DateTime.Now.AddSeconds(10);
-            // Only the devices passed in are waited for; a silent one is left out, so the loop
-            // ends once the others have three time stamps, or after ten seconds at worst.
-            while (answering.Any(d => d.TimeStamps.Count < 3) && DateTime.Now < until)
-            {
-                await Task.Delay(20);
+            await WaitForMoreSamplesAsync(answering);
+            if (duringRun != null)
+            {
+                duringRun();
+                await WaitForMoreSamplesAsync(answering);
             }
             loggingService.StopLogging();
             Assert.False(loggingService.IsProcessing);
@@ -131,15 +136,29 @@
             return await all;
         }
 
-        private static void AssertSeries(IMonitoringDevice device, string body, double value)
+        private static async Task WaitForMoreSamplesAsync(IMonitoringDevice[] answering)
+        {
+            var wanted = answering.Select(d => (device: d, count: d.TimeStamps.Count + 3)).ToArray();
+            var until = DateTime.Now.AddSeconds(10);
+            // Only the devices passed in are waited for; a silent one is left out, so the loop
+            // ends once the others have three more time stamps, or after ten seconds at worst.
+            while (wanted.Any(w => w.device.TimeStamps.Count < w.count) && DateTime.Now < until)
+            {
+                await Task.Delay(20);
+            }
+        }
+
+        private static void AssertSeries(IMonitoringDevice device, string body, params double[] values)
         {
             // Single fails both when no logging feature has this symbol body and when two do.
             var series = device.LoggingTargetFeatures.Single(p => p.Features.Symbol.Body == body);
             Assert.True(device.TimeStamps.Count >= 3);
             Assert.Equal(device.TimeStamps.Order(), device.TimeStamps);
-            // The registers never change during a run, so every sample equals one value; register
-            // 1005 gives 100.5 for each of the n time stamps.
-            Assert.Equal(Enumerable.Repeat(value, device.TimeStamps.Count), series.Values!);
+            // With repeats of the preceding sample dropped, exactly the given values remain, in
+            // order; a register left at 1005 for the whole run gives 100.5 alone.
+            var samples = series.Values!.ToArray();
+            Assert.Equal(device.TimeStamps.Count, samples.Length);
+            Assert.Equal(values, samples.Where((v, i) => i == 0 || v != samples[i - 1]));
             // Indexes 0 to n-1 mean exactly one value was stored for each time stamp, none skipped
             // or doubled.
             Assert.Equal(Enumerable.Range(0, device.TimeStamps.Count), series.TimeStampIndexes!);
@@ -171,6 +190,20 @@
                 Assert.StartsWith("DateTime,", lines[0]);
                 Assert.Equal(device.TimeStamps.Count + 1, lines.Length);
             }
+        }
+
+        [Fact]
+        public async Task AValueThatChangesDuringTheRunIsLoggedFromThenOn()
+        {
+            // Both devices answer here too, so a slow reply must not turn into a timeout.
+            userConfigService.TimeoutMilliseconds = 3000;
+            var results = await LogAsync(() => sim.SetRegister(1, K7ddCommunicationService.LoggingValuesAddress, 805), k7dd, k7tm);
+
+            Assert.All(results, r => Assert.False(r.IsAnyErrorOccured));
+            // The sample at which the value switches depends on timing, so only the order counts.
+            AssertSeries(k7dd, "V_RMS1", 100.5, 80.5);
+            AssertSeries(k7dd, "FREQ", 50);
+            AssertSeries(k7tm, "R_CH1", 12.34);
         }
 
         [Fact]
